Deserializing a ciphertext package picks the concrete type through a hard-coded switch on the algorithm byte. Supporting a new algorithm therefore means editing this base class as well as writing the new subclass. Code outside the class has no way to make Deserialize accept a package type it defines itself, and no way to ask which algorithms can be read. We want algorithm support to be pluggable: a subclass should be able to announce how its trailing parameters are read. The wire format, the built-in AES-GCM and RSA-OAEP behaviour and today's exceptions must stay exactly as they are.

Deserialize reads the shared header in a fixed order: the version byte, the algorithm byte, the 32-byte key id, an Int32 length and then that many ciphertext bytes. After that a switch on the algorithm decides how to read the trailing parameters and which subclass to construct. The AesGcm256 case reads IVLength bytes and then AuthTagLength bytes and builds an AesGcm256CipherText. The RsaWithOaep256Padding case reads one padding byte, rejects anything other than OaepSha256 and builds an RsaWithOaep256PaddingCipherText. Any defined enum value without a case falls to the default, which throws NotImplementedException.

The header comment states the cost outright: a new algorithm needs both an override and a switch case. Serialization is already polymorphic, because each subclass writes its own parameters through SerializeAlgorithmParameters. Deserialization is the one place that is closed. The parameter knowledge ends up split across two files, and the writing order has to be mirrored by hand in the base class. The comment in the AES case, "in the order AesGcm256CipherText writes them", is exactly that mirroring. A package type defined in another assembly cannot be read at all.

I want Deserialize to look up a reader by algorithm instead of switching on it. I'm adding a public nested delegate, AlgorithmParametersReader. It takes the parsed version, key id and ciphertext plus the BinaryReader, which is positioned just after the ciphertext, and returns the finished package. A static ConcurrentDictionary keyed by CryptoAlgorithm holds the readers. CreateBuiltInReaders seeds it with two private static methods, ReadAesGcm256 and ReadRsaWithOaep256Padding. Their bodies are the current case bodies moved unchanged, so the IV-then-tag order, the padding check and its message text all stay as they are. A public RegisterAlgorithm lets other code add entries, and IsAlgorithmSupported answers whether Deserialize can read a given algorithm.

The code suggests an alternative: an abstract or static-abstract factory on the subclasses themselves. But Deserialize has to choose a type before it has an instance, and the subclasses live in other files that this change should not touch. A dictionary of delegates fits, because it needs nothing from the existing subclasses. The built-in entries just wrap their public constructors, which Deserialize already calls with named arguments.

RegisterAlgorithm gets three checks. A null reader is refused. A value that is not a defined CryptoAlgorithm member is refused with ArgumentException, because Deserialize rejects undefined bytes before any lookup, so such a registration could never be used. A value outside byte.MinValue..byte.MaxValue is also refused. Serialize casts the algorithm to a single byte, and the comment there already says values must lie between 0 and 255 to round-trip, so I point that comment at the new check. The comparison casts the enum to long, so it works whatever the underlying integral type is.

A second registration for an algorithm that already has a reader throws InvalidOperationException, and that includes the two built-ins. I use TryAdd, so this is atomic on the concurrent dictionary. Silently replacing the AES-GCM reader would change how every stored package is read, so last-writer-wins is not something I want. Registration most likely happens once at startup. The concurrent dictionary still makes a late registration racing an ongoing Deserialize safe without any explicit lock.

The lookup stays where the switch was, after the ciphertext has been read. That keeps exception order identical. A package with an unsupported algorithm that is truncated before its length field still fails in ReadInt32 before it reaches the NotImplementedException. A missing reader throws NotImplementedException with the same "Algorithm with id=... is not supported" text as today.

A registered reader is foreign code, so I check what it returns. A null result, or a package whose Algorithm differs from the byte just parsed, throws InvalidOperationException. Without that check, a bad reader could return, say, an RSA package for an AES byte. Callers such as CryptoService compare packagedData.Algorithm against CryptoAlgorithm.AesGcm256, and the mismatch would surface there as a confusing error far from its cause. The built-in readers construct AesGcm256CipherText and RsaWithOaep256PaddingCipherText, which probably pass their own algorithm to the base constructor, so they never trip the check. A test should still confirm that.

Take as an example the AES-GCM package from the Serialize comment: 71 bytes with a 5-byte ciphertext. Today it reads 1+1+32+4+5 header bytes, enters the AesGcm256 case, reads 12 and 16 bytes and returns an AesGcm256CipherText with version 1. With the registry it reads the same 43 bytes, finds the built-in reader, reads the same 12 and 16 bytes and returns an equal object. An RSA package whose padding byte is not OaepSha256 still throws CryptoServiceException with "Unknown value of RSA Padding. Value: " followed by the number, because that code has only moved.

Now take a package whose algorithm byte names a defined member with no reader. Today it throws NotImplementedException. After the change it throws the same exception with the same message, unless some code has called RegisterAlgorithm for that member. In that case the registered reader consumes the trailing bytes and its package comes back.

The stored format does not change at all. No byte is written or read in a different order, and Serialize is untouched apart from its comment. Packages already on disk or held by servers deserialize exactly as before.

Several comments become false and need fixing. The file header has to describe a reader lookup and say that a new algorithm needs an override plus a registration. The comment after Enum.IsDefined has to say "no registered reader" instead of "no case below". The SerializeAlgorithmParameters declaration gains a doc line saying that a registered reader must consume exactly what the override writes, since the trailing parameters carry no length prefix. I also add exception tags on Deserialize for NotImplementedException and for the mismatch case.

Static initialisation is simple. The dictionary field initialiser calls CreateBuiltInReaders, which only needs method groups of static methods in this class, so it cannot observe a half-built registry. Because the field is readonly and filled by a factory, the built-ins are present before the first Deserialize call.

Tests should pin a few things down. AES-GCM and RSA packages must round-trip byte for byte as before. RegisterAlgorithm must reject a null reader, an undefined value and a duplicate of a built-in. IsAlgorithmSupported must be true for the two built-ins. A reader that returns a package of the wrong algorithm must make Deserialize throw InvalidOperationException. If CryptoAlgorithm has a defined member with no built-in reader, registering a reader for it should make Deserialize succeed, and the NotImplementedException should remain for it before registration.

@@ -2,10 +2,13 @@
  * Base for a self-describing ciphertext package, laid out as a version byte, an algorithm byte, a
  * 32-byte key id, a length-prefixed ciphertext and trailing algorithm parameters. Serialize writes
  * the shared header and then calls the subclass's SerializeAlgorithmParameters. Deserialize reads
- * the header back and chooses the subclass from the algorithm byte. A new algorithm therefore
- * needs both an override and a switch case.
+ * the header back and looks up a parameter reader for the algorithm byte, which reads the
+ * trailing parameters and builds the subclass. Readers for AES-GCM and RSA-OAEP are built in;
+ * a new algorithm needs an override of SerializeAlgorithmParameters and a call to
+ * RegisterAlgorithm, and no change to this class.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.IO;
 using System.Globalization;
@@ -17,6 +20,54 @@
     public const int KeyIdentifierLengthInBytes = 32; //Expected length for SHA-256 hash
 
     public const byte MaximumSupportedVersion = 1;
+
+    /// <summary>
+    /// Reads the trailing algorithm parameters for one algorithm and builds the matching package.
+    /// The reader is positioned just after the ciphertext and must consume exactly the bytes that
+    /// the subclass's SerializeAlgorithmParameters writes.
+    /// </summary>
+    public delegate PackagedCipherText AlgorithmParametersReader(byte version, byte[] keyId, byte[] cipherText, BinaryReader reader);
+
+    // Seeded with the built-in algorithms; further entries come from RegisterAlgorithm.
+    private static readonly ConcurrentDictionary<CryptoAlgorithm, AlgorithmParametersReader> ParameterReaders = CreateBuiltInReaders();
+
+    /// <summary>
+    /// Makes Deserialize accept packages of the given algorithm by reading their trailing
+    /// parameters with the given reader. Registered readers cannot be replaced.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown if the algorithm is not a defined member or does not fit in one byte.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if a reader for the algorithm is already registered.</exception>
+    public static void RegisterAlgorithm(CryptoAlgorithm algorithm, AlgorithmParametersReader reader)
+    {
+        ArgumentNullException.ThrowIfNull(reader);
+        if (!Enum.IsDefined(algorithm))
+        {
+            throw new ArgumentException("Undefined algorithm value", nameof(algorithm));
+        }
+
+        if ((long)algorithm < byte.MinValue || (long)algorithm > byte.MaxValue)
+        {
+            throw new ArgumentException("Algorithm value does not fit in the single algorithm byte", nameof(algorithm));
+        }
+
+        if (!ParameterReaders.TryAdd(algorithm, reader))
+        {
+            throw new InvalidOperationException($"A reader for algorithm {algorithm} is already registered");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Deserialize has a reader for the given algorithm.
+    /// </summary>
+    public static bool IsAlgorithmSupported(CryptoAlgorithm algorithm) => ParameterReaders.ContainsKey(algorithm);
+
+    private static ConcurrentDictionary<CryptoAlgorithm, AlgorithmParametersReader> CreateBuiltInReaders()
+    {
+        var readers = new ConcurrentDictionary<CryptoAlgorithm, AlgorithmParametersReader>();
+        readers[CryptoAlgorithm.AesGcm256] = ReadAesGcm256;
+        readers[CryptoAlgorithm.RsaWithOaep256Padding] = ReadRsaWithOaep256Padding;
+        return readers;
+    }
 
     /// <summary>
     /// Every instance passes these checks, whether it was built directly or deserialized. They
@@ -75,7 +126,7 @@
         // write the basic elements
         writer.Write(input.Version);
         // The algorithm is written as a single byte, so CryptoAlgorithm values must lie between 0
-        // and 255 to round-trip.
+        // and 255 to round-trip. RegisterAlgorithm refuses values outside that range.
         writer.Write( (byte)input.Algorithm );
         writer.Write(input.KeyId);
         // BinaryWriter writes this Int32 as four little-endian bytes, and Deserialize uses it to
@@ -91,6 +142,10 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Writes the trailing algorithm parameters. The reader registered for the algorithm must
+    /// consume exactly these bytes, since they carry no length prefix.
+    /// </summary>
     protected abstract void SerializeAlgorithmParameters(BinaryWriter writer);
 
     /// <summary>
@@ -99,6 +154,8 @@
     /// <param name="input">byte array of serialized data.</param>
     /// <returns>PackagedCipherText.</returns>
     /// <exception cref="CryptographicException">Thrown if the data cannot be deserialized.</exception>
+    /// <exception cref="NotImplementedException">Thrown if no reader is registered for the algorithm.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if a registered reader returns a package of another algorithm.</exception>
     public static PackagedCipherText Deserialize(byte[] input)
     {
         using var stream = new MemoryStream(input);
@@ -113,8 +170,8 @@
         }
 
         var cryptoAlgorithm = (CryptoAlgorithm)reader.ReadByte();
-        // Bytes that match no member are rejected here. A defined value with no case below reaches
-        // NotImplementedException instead.
+        // Bytes that match no member are rejected here. A defined value with no registered reader
+        // reaches NotImplementedException instead.
         if (!Enum.IsDefined(cryptoAlgorithm))
         {
             throw new CryptoServiceException(
@@ -129,30 +186,38 @@
         int cipherTextLength = reader.ReadInt32();
         var text = reader.ReadBytes(cipherTextLength);
 
-        PackagedCipherText result;
-        switch (cryptoAlgorithm)
-        {
-            case CryptoAlgorithm.AesGcm256:
-                // Reads the IV and then the tag, in the order AesGcm256CipherText writes them.
-                var iv = reader.ReadBytes(AesGcm256CipherText.IVLength);
-                byte[] authTag = reader.ReadBytes(AesGcm256CipherText.AuthTagLength);
-                result = new AesGcm256CipherText(version: cipherTextVersion, keyId: kid, cipherText: text, iv: iv, authTag: authTag);
-                break;
-            case CryptoAlgorithm.RsaWithOaep256Padding:
-                // Only OaepSha256 is accepted here, and it is the value
-                // RsaWithOaep256PaddingCipherText writes.
-                RsaPadding padding = (RsaPadding) reader.ReadByte();
-                if (padding != RsaPadding.OaepSha256)
-                {
-                    throw new CryptoServiceException("Unknown value of RSA Padding. Value: " + ((int)padding).ToString());
-                }
-
-                result = new RsaWithOaep256PaddingCipherText(version: cipherTextVersion, keyId: kid, cipherText: text);
-                break;
-            default:
-                throw new NotImplementedException($"Algorithm with id={cryptoAlgorithm} is not supported");
+        if (!ParameterReaders.TryGetValue(cryptoAlgorithm, out var parameterReader))
+        {
+            throw new NotImplementedException($"Algorithm with id={cryptoAlgorithm} is not supported");
+        }
+
+        PackagedCipherText result = parameterReader(cipherTextVersion, kid, text, reader);
+        if (result is null || result.Algorithm != cryptoAlgorithm)
+        {
+            throw new InvalidOperationException($"Parameter reader for algorithm {cryptoAlgorithm} did not produce a matching package");
         }
 
         return result;
     }
+
+    private static PackagedCipherText ReadAesGcm256(byte version, byte[] keyId, byte[] cipherText, BinaryReader reader)
+    {
+        // Reads the IV and then the tag, in the order AesGcm256CipherText writes them.
+        var iv = reader.ReadBytes(AesGcm256CipherText.IVLength);
+        byte[] authTag = reader.ReadBytes(AesGcm256CipherText.AuthTagLength);
+        return new AesGcm256CipherText(version: version, keyId: keyId, cipherText: cipherText, iv: iv, authTag: authTag);
+    }
+
+    private static PackagedCipherText ReadRsaWithOaep256Padding(byte version, byte[] keyId, byte[] cipherText, BinaryReader reader)
+    {
+        // Only OaepSha256 is accepted here, and it is the value
+        // RsaWithOaep256PaddingCipherText writes.
+        RsaPadding padding = (RsaPadding) reader.ReadByte();
+        if (padding != RsaPadding.OaepSha256)
+        {
+            throw new CryptoServiceException("Unknown value of RSA Padding. Value: " + ((int)padding).ToString());
+        }
+
+        return new RsaWithOaep256PaddingCipherText(version: version, keyId: keyId, cipherText: cipherText);
+    }
 }
